When stored values are moved from one frame to another and the target already holds a value under the same name, the two now coexist, and which one a later read returns depends only on which was saved first. The result should not hinge on save order: the moved value should always replace the target's own, leaving one value per frame and name. Values under other names on the target must survive. Reads and saves also slow down as more frames are stored, since each searches everything; their cost should depend only on the frame in question. All other behaviour stays.

The store keeps every saved value in one flat list of PropertyStoreElement, each carrying a frame guid, a name and a value. TryGetProperty walks that list from the start and returns the first element whose guid and name both match. Saving goes through the same lookup, so it either overwrites the element it finds or appends a new one. Two weaknesses follow from that shape: one concerns results, the other cost.

The one about results sits in TransferRemainingPropertyKey. It selects the elements whose guid equals the source frame's guid and calls ChangeFrameReference on each, which overwrites the guid with the target's. Nothing checks whether the target already owns an element of the same name. If it does, the list afterwards holds two elements with identical guid and name, and the comment there says outright that the later lookup returns whichever comes first.

A concrete case shows why that is awkward. Suppose frame B is given "Rotation" 10, then frame A is given "Rotation" 90, and A is transferred to B. The list now holds B with 10 followed by B with 90, so reading "Rotation" for B returns 10 and the transferred value is hidden. If A is saved before B, the same transfer makes the read return 90. The caller asks for the same thing in both cases and gets opposite answers, decided by a save order that the transfer call does not mention.

I have to pick a rule, and the moved value winning is the one that fits the method. Its summary says it sets all storage values tied to the source frame to the target frame, which reads as an instruction that the source's values end up being the target's values. Keeping the target's value instead would mean silently dropping something the caller explicitly asked to move. With the new rule both orders in the example give 90, and the 10 is removed rather than left behind as an unreachable duplicate.

The weakness in cost comes from the same flat list. A lookup for a name that is not there yet has to visit every element. The volume projection mapper saves several values per destination frame, among them "Rotation", "BoneValueShift" and "MeshOpacity", so the number of elements grows with the number of frames. Take 200 frames with four distinct names each: the saves visit 0, 1, 2 and so on up to 799 elements, which adds up to 319,600 element visits just to conclude each time that nothing matches.

I could fix the collision alone by deleting the target's clashing elements from the flat list before re-keying. That is smaller, but it adds another full scan to the transfer and leaves every read and save as slow as before. Grouping the elements by frame guid addresses both problems together, because a transfer then becomes a matter of taking one frame's group and merging it into another's. In the 200-frame example each frame's saves visit 0, 1, 2 and 3 elements of its own group, so 1,200 visits in total plus a hash lookup per access.

For the inner level I consider a second dictionary keyed by name, and decide against it. The present comparison is a plain string equality, which accepts a null name and matches it against another null, while a dictionary throws on a null key. I have no reason to believe anyone passes null, but there is no need to introduce a new exception either. A short list per frame keeps the comparison exactly as it is, and with a handful of names per frame a second hash level would gain little.

Keeping PropertyStoreElement also means the guid lives in two places: on the element and as the key of its group. That is a real obligation, because an element whose guid changes without moving to the matching group could no longer be found under its new frame. ChangeFrameReference therefore needs a comment saying that the store has to refile the element, and the transfer must be the place where both things happen together.

The order of steps in the transfer matters. First I fetch the source group; if there is none, the call does nothing, as it does today when no element matches. Next comes the case where both frames have the same guid. Today this assigns each element the guid it already has and has no effect. In the grouped form, a naive merge would treat the source group as its own target and empty it, so an early return is necessary. Only then do I detach the source group, drop the clashing names from the target group, and refile the moved elements one by one.

There is also a small laziness in the present code that I want to keep. The guid comparison runs inside a lambda, so on an empty store the frame argument is never touched at all. Fetching a group by key would read the guid every time. I put a count check in the one helper that fetches a group, so that an empty store still answers without looking at the frame. In the same spirit, the transfer reads the target's guid only once the source turns out to have something to move.

Removing by name now has to visit every group instead of one list. A name can be the only one in a group, and removing it would leave an empty list in the dictionary. I drop such groups, so that a frame without values has no entry and the count check really does mean that nothing is stored. Since entries are removed from the dictionary during that walk, the loop runs over a snapshot of it; otherwise the enumeration could fail with an InvalidOperationException. Clearing everything remains a single call on the new container.

For callers the surface does not move: the method names, parameters and the upsert rule on save are the same, so the mapper's calls compile as they stand. The only result that differs is a read after a transfer onto a frame that already had the same name and had it first. The mapper does call the transfer with a source and a destination frame. Whether it ever hits such a collision probably depends on how its destinations are mapped, and that is worth checking once, but the new answer is the one its call asks for.

Tests should pin the collision in both save orders, expecting 90 for the target each time, and should check that a name only the target has, for instance "MeshOpacity", is still readable afterwards. The source frame should no longer yield anything once its values have moved. A transfer from a frame onto itself has to keep its values, since that is the case the grouped form could most easily break.

I would add two more tests around removal. One saves two names on one frame and one of them on another, removes the shared name, and expects the remaining value to be intact while the second frame can be saved to again. The other transfers from a frame that has nothing stored and expects the target to be unaffected. Timing is not something I would assert; the grouping makes the cost argument by construction, and a clock-based test would only be fragile.

@@ -9,28 +9,45 @@
 {
     /// <summary>
     /// Stores values for IMediaFrameModels in the local execution context.
+    /// Each frame holds at most one value per name.
     /// </summary>
     internal class MediaFramePropertyStore
     {
         /// <summary>
-        /// The container of storage values.
-        /// </summary>
-        private readonly List<PropertyStoreElement> _properties = new List<PropertyStoreElement>();
+        /// The storage values, grouped by the guid of the owning frame. A frame without any
+        /// value has no entry, so the lists are never empty.
+        /// </summary>
+        private readonly Dictionary<Guid, List<PropertyStoreElement>> _propertiesByFrame =
+            new Dictionary<Guid, List<PropertyStoreElement>>();
 
         /// <summary>
         /// Sets all storage values tied to the <paramref name="from" /> frame model
-        /// to the <paramref name="to" /> frame model.
+        /// to the <paramref name="to" /> frame model. If the target already holds a value of the
+        /// same name, the transferred value replaces it; its other values are kept.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
         public void TransferRemainingPropertyKey(IMediaFrameModel from, IMediaFrameModel to)
         {
-            // Entries are matched by frame guid only, so every name stored under the old frame
-            // moves; if the target frame already holds the same name, the later lookup returns
-            // whichever entry comes first in the list.
-            _properties
-                .Where(it => it.MediaFrameGuid == from.Guid)
-                .ForEach(it => it.ChangeFrameReference(to));
+            // A transfer to the same frame must not run into the merge below, which would
+            // discard the values as their own duplicates.
+            var sourceElements = TryGetFrameElements(from);
+            if (sourceElements == null || from.Guid == to.Guid)
+                return;
+
+            _propertiesByFrame.Remove(from.Guid);
+
+            // Drop the target's values that are about to be replaced, so that names stay unique
+            // within the frame regardless of the order in which the values were saved.
+            var targetElements = TryGetFrameElements(to);
+            if (targetElements != null)
+                targetElements.RemoveAll(t => sourceElements.Any(s => s.PropertyName == t.PropertyName));
+
+            foreach (var element in sourceElements)
+            {
+                element.ChangeFrameReference(to);
+                AddProperty(element);
+            }
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
             if (propertyContainer != null)
                 propertyContainer.PropertyValue = value;
             else
-                _properties.Add(new PropertyStoreElement(frame, valueName, value));
+                AddProperty(new PropertyStoreElement(frame, valueName, value));
         }
 
         /// <summary>
@@ -58,7 +75,13 @@
         public void RemoveRemainingPropertiesByName(string valueName)
         {
             // Removes the name across all frames; a name that was never saved removes nothing.
-            _properties.RemoveAll(e => e.PropertyName == valueName);
+            // The loop runs over a snapshot because frames left without values are dropped.
+            foreach (var frameEntry in _propertiesByFrame.ToList())
+            {
+                frameEntry.Value.RemoveAll(e => e.PropertyName == valueName);
+                if (frameEntry.Value.Count == 0)
+                    _propertiesByFrame.Remove(frameEntry.Key);
+            }
         }
 
         /// <summary>
@@ -66,7 +89,7 @@
         /// </summary>
         public void RemoveAllRemainingProperties()
         {
-            _properties.Clear();
+            _propertiesByFrame.Clear();
         }
 
         /// <summary>
@@ -94,9 +117,44 @@
         /// <returns></returns>
         private PropertyStoreElement TryGetProperty(IMediaFrameModel frame, string valueName)
         {
-            // Linear search; the first match wins, which matters only after a transfer has
-            // produced two entries with the same guid and name.
-            return _properties.FirstOrDefault(it => it.MediaFrameGuid == frame.Guid && it.PropertyName == valueName);
+            // Only the values of the given frame are searched; names are unique within a frame,
+            // so at most one element matches.
+            var frameElements = TryGetFrameElements(frame);
+            return frameElements != null
+                ? frameElements.FirstOrDefault(it => it.PropertyName == valueName)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns all storage elements of the given <paramref name="frame" /> or null if the
+        /// frame has none.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private List<PropertyStoreElement> TryGetFrameElements(IMediaFrameModel frame)
+        {
+            // An empty store answers without looking at the frame.
+            List<PropertyStoreElement> frameElements = null;
+            if (_propertiesByFrame.Count > 0)
+                _propertiesByFrame.TryGetValue(frame.Guid, out frameElements);
+            return frameElements;
+        }
+
+        /// <summary>
+        /// Files the given <paramref name="element" /> under the guid of its owning frame.
+        /// </summary>
+        /// <param name="element"></param>
+        private void AddProperty(PropertyStoreElement element)
+        {
+            // The caller ensures that the frame does not hold the same name yet.
+            List<PropertyStoreElement> frameElements;
+            if (!_propertiesByFrame.TryGetValue(element.MediaFrameGuid, out frameElements))
+            {
+                frameElements = new List<PropertyStoreElement>();
+                _propertiesByFrame.Add(element.MediaFrameGuid, frameElements);
+            }
+
+            frameElements.Add(element);
         }
     }
 
@@ -122,7 +180,7 @@
         }
 
         /// <summary>
-        /// Returns the guid of the owner frame model.
+        /// Returns the guid of the owner frame model. The store files the element under this guid.
         /// </summary>
         public Guid MediaFrameGuid { get; private set; }
 
@@ -142,7 +200,8 @@
         /// <param name="frame"></param>
         public void ChangeFrameReference(IMediaFrameModel frame)
         {
-            // Re-keys the element in place; the name and value stay unchanged.
+            // Changes the guid only; the name and value stay unchanged. The store has to file the
+            // element under the new guid as well, otherwise it is not found there.
             MediaFrameGuid = frame.Guid;
         }
     }
